Linking a device copes with a reply body that is not JSON, but not with a JSON reply whose "data" is missing or has an unexpected shape. In that case the link attempt throws. The caller loses the status code, and a confirmed link goes unrecorded. Such replies should be treated as a non-JSON body already is: the status code is returned, a 202 saves nothing and carries no data, a 204 still confirms the link with the stored user id, and a 400 carries no error text. A null "data" counts as missing. Replies with usable data must give the same results as today.

TryLinkDevice reads the reply in two stages. It first parses the body with JObject.Parse inside a try whose bare catch turns any failure into a null responseData. Each recognised status then checks responseData for null and, if it is set, goes straight to responseData["data"].ToObject with the type it wants. The protection therefore ends once the body parses as an object, although the fragile step, finding and converting "data", comes after that.

Two things can go wrong in that second stage. If the object has no "data" member, the JObject indexer returns null and calling ToObject on it throws a NullReferenceException. If the member exists but cannot become the requested type, for example an object where a string or an integer is expected, ToObject itself throws. Nothing in the switch catches either, so the exception leaves the method and no LinkingResponse is built.

Take a 202 whose body is {"expires":3600}. At present the null check passes because the body is valid JSON, the lookup of "data" gives null, and the method throws. Had the same server sent plain text, responseData would be null, the case would break, and the caller would get a response with status 202 and null Data. A slightly wrong JSON body is thus handled worse than complete rubbish, which is hard to defend.

The 204 case matters most. That status means the link is already confirmed, and the user id is only extra information. With a body of {} the present conditional picks the responseData branch and throws before UserId and the Confirmed status are assigned, so the server considers the device linked while the local settings do not. HTTP gives a 204 no body, so this is probably rare, but the code does allow for one, and that branch should not be the one that loses the confirmation.

The missing rule is that a reply either has usable data of the type this status needs or it does not, and each status decides what to do in the second case. The code already has the right decisions for "does not": skip on 202, fall back to settings.UserId on 204, null on 400. I only need to widen the condition that leads to them, so I keep those outcomes and introduce no new ones.

I put the rule in a private generic helper, TryReadData, which takes the body and hands back the value through an out parameter along with a success flag. The type differs per status, an int for the expiry and a string for the user id and the error text, so a type parameter fits better than two near-identical readers. The flag matters for the int: a default of 0 on its own could not be told apart from a server that really sends 0.

The alternative closest to the present code is to extend each null check with a test for responseData["data"]. That covers the missing member but not the wrong type, and it repeats the same condition three times. Another is to wrap the whole switch in a try, but that would also swallow failures from saving settings and could interrupt a case halfway. Catching only around the parse and the conversion keeps failures elsewhere, including those of SendAsync, reaching the caller as they do now.

Conversion itself has to stay as lenient as it is. ToObject turns the string "3600" into the integer 3600, and a numeric user id such as 42 into the text "42". A strict check on the token type would be tidier to read but would reject replies that work today, so I let ToObject try and treat only its failure as unusable data. The bare catch follows the style the parsing already uses, and it suits the case because a failed conversion can surface as several exception types.

An explicit null needs its own decision. With {"data":null} on a 204, the present conversion to string gives null, and that null overwrites the stored UserId while the link is marked confirmed. I treat a null token as missing, so the stored id survives. An empty string is different: it is a string the server chose to send, it converts without trouble, and I leave it going through exactly as before.

With the helper in place, a 202 carrying {"data":3600} still sets expires to 3600 and goes on to DeviceLinkingTimeOut. The {"expires":3600} body now makes TryReadData return false, so the case breaks before touching settings and the caller receives status 202 with null Data. On a 204 with {} and a stored id of "u1", userId becomes "u1", and the Confirmed status is set in the same way as for an empty body.

For a 400 whose "data" is a nested object, I considered returning the raw JSON as the error text. That would put a machine-readable blob where callers probably expect a sentence to show the user, and it would be a new kind of result. Leaving Data null matches what a non-JSON 400 gives, and the status code still tells the caller that the request was refused. Callers that read Data as text should already cope with null for that reason, though this is worth checking.

Since the parsed object is no longer shared across the switch, responseData goes away and each case reads from responseStr. Only one case runs per reply, so the body is still parsed at most once, and for an unrecognised status not at all. The comments need care too: the ones that speak only of a body that is not JSON would become too narrow, so they and the summary at the top have to describe unusable data in general.

A test should feed canned replies and check both the returned response and the saved settings. The cases worth pinning are a missing member, a null, and an object in place of a scalar for each of the three statuses, together with the string "3600" on a 202 to hold the lenient conversion in place. The 204 cases should assert that the stored id is kept and the status is Confirmed, and the 202 cases that nothing is saved. As HttpClient is created inside the method, such a test probably needs a local endpoint rather than a stub.

@@ -4,8 +4,9 @@
  * SettingsService, build the URL from the stored DeviceId, and send one request with a fresh
  * HttpClient. They save settings again only on the status codes they recognise. TryLinkDevice
  * POSTs the stored email and maps 202, 204 and 400 into a LinkingResponse whose Data holds the
- * expiry, the user id or the error text. TryUnlinkDevice DELETEs and reports whether the server
- * answered 200.
+ * expiry, the user id or the error text. A reply without usable "data" never makes it throw: the
+ * status code is still returned, and each status decides what the missing value means.
+ * TryUnlinkDevice DELETEs and reports whether the server answered 200.
  */
 using System;
 using System.Net.Http;
@@ -52,28 +53,19 @@
                 // below.
                 var response = await httpClient.SendAsync(request);
                 var responseStr = await response.Content.ReadAsStringAsync();
-                JObject responseData;
-                try
-                {
-                    // A body that is not JSON leaves responseData null, so the status cases below
-                    // check for it before reading "data".
-                    responseData = JObject.Parse(responseStr);
-                }
-                catch
-                {
-                    responseData = null;
-                }
+                // The body is read inside the status cases below, because each status expects
+                // another type in "data" and has its own answer to a reply without it.
 
                 object data = null;
                 switch (response.StatusCode)
                 {
                     // On 202, "data" is read as an integer expiry, saved as DeviceLinkingTimeOut,
-                    // and the status becomes WaitingConfirmation. If the body was not JSON,
-                    // nothing is saved and Data stays null.
+                    // and the status becomes WaitingConfirmation. If the reply holds no usable
+                    // expiry, nothing is saved and Data stays null.
                     case System.Net.HttpStatusCode.Accepted:
-                        if (responseData == null)
+                        int expires;
+                        if (!TryReadData(responseStr, out expires))
                             break;
-                        var expires = responseData["data"].ToObject<int>();
                         data = expires;
                         
                         settings.DeviceLinkingTimeOut = expires;
@@ -84,9 +76,11 @@
                     case System.Net.HttpStatusCode.NoContent:
                         // On 204 the link is already confirmed; a body's "data", if any, carries the
                         // user id, which is stored with the Confirmed status.
-                        var userId = responseData != null ? responseData["data"].ToObject<string>() : settings.UserId;
-                        // When there is no JSON body, the already stored UserId is kept and
-                        // returned.
+                        string userId;
+                        // When the reply holds no usable user id, the already stored UserId is
+                        // kept and returned. The link is confirmed either way.
+                        if (!TryReadData(responseStr, out userId))
+                            userId = settings.UserId;
                         data = userId;
                         settings.UserId = userId;
                         settings.LinkingStatus = User.DeviceLinkingStatus.Confirmed;
@@ -95,8 +89,10 @@
 
                     case System.Net.HttpStatusCode.BadRequest:
                         // On 400, only the error text from "data" is returned, and settings are
-                        // left unchanged.
-                        data = responseData != null ? responseData["data"].ToObject<string>() : null;
+                        // left unchanged. Without a usable text, Data stays null.
+                        string errorText;
+                        if (TryReadData(responseStr, out errorText))
+                            data = errorText;
                         break;
                 }
 
@@ -135,5 +131,46 @@
             // propagate to the caller.
             return false;
         }
+
+        // Reads the "data" member of a reply body as T. Returns false, with value left at its
+        // default, when the body is not a JSON object, when "data" is missing or null, or when it
+        // cannot be converted to T.
+        private static bool TryReadData<T>(string body, out T value)
+        {
+            value = default(T);
+
+            var token = FindData(body);
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+
+            try
+            {
+                // ToObject converts between simple types, so the string "3600" is accepted as the
+                // integer 3600. An object or array in place of a simple value throws.
+                value = token.ToObject<T>();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Returns the "data" member of a reply body, or null when the body is not a JSON object or
+        // has no such member.
+        private static JToken FindData(string body)
+        {
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(body);
+            }
+            catch
+            {
+                return null;
+            }
+
+            return reply["data"];
+        }
     }
 }
